When a script starts a shake while an earlier one is still running, both act on the same layers at once. A script that follows an endless strong shake with a short, gentle one never gets the gentle one, and the layers keep shaking after it ends. A new shake should take the place of the running one and begin from the layers at rest. Fast-forwarding over the second command should not leave the earlier shake running either, so that skipped and played scripts end up with the same picture. Flashes should keep working as they do now.

For `def` 0, `Do` creates a new `Effect_mode0` object, adds it to the Effect layer and initializes it with `count`, the `s` strength and `Setting.shakeLayerName`. It never asks whether another `Effect_mode0` is already there. Every shake is given the same layer setting, so a second one moves exactly the layers that the first one is still moving.

Take a script that calls `StartEffect` with `s` 20 and no `c`, then calls it again with `s` 3 and `c` 5. Today the first call gives an endless shake of up to 20 pixels, because `c` defaults to 0, and the second adds a 5-tick shake of up to 3 pixels beside it. The author meant the shaking to die down, but the strong shake goes on both during and after those 5 ticks. With the change, the second call ends the 20-pixel shake first, so only the 3-pixel one runs, and the layers are still once its 5 ticks are over.

There is probably a second symptom. A shake most likely remembers where its layers stood when it was initialized, so that it can put them back. If it starts while another shake has pushed them aside, it would remember a displaced position and could leave the layers slightly off. That is why the old shake has to finish before the new object is created and initialized. The order also matters for a simpler reason: a search of the layer made after the new shake joins it would find the new shake and end that one too.

I look for the running shake on the Effect layer instead of keeping a reference in the plugin. `PluginFactory` returns a new `StartEffect` when it builds one, so an instance field would probably be empty by the next command, and a static field could outlive the scene. The shake objects are children of the layer, so `GetComponentsInChildren<Effect_mode0>()` finds whatever is still alive, and an empty result simply means there is nothing to end. `FinishShakes` then calls `Finish` on each one, so restoring the layers stays the effect's own job.

Refusing the new shake while one is running would be the other simple rule, but it would keep the strong shake going in the example above, which is the very complaint. I also leave flashes alone. Each flash has its own cover object with its own colour and alpha, so two of them do not compete for the same positions, and a script may overlap them on purpose. The search is therefore limited to `Effect_mode0` and only happens when `def` is 0.

Fast-forwarding needs care once a shake replaces its predecessor. The class comment says effects are left out in that mode, so the second command of the example would do nothing and the endless 20-pixel shake would survive, while normal play ends with still layers. I override `Skip` so that a skipped shake still ends the running one without starting its own, and then call `base.Skip` so that whatever the base class does there still happens. Both paths need the same reading of `def`, so it moves into `IsShake`.

One point still has to be checked in `Effect_mode0`: `Finish` should put the layers back at once, not on a later frame, or the new shake would still begin from a displaced position. If `Finish` destroys the object, Unity delays the removal to the end of the frame, so two shake commands in one frame may call `Finish` twice on the same shake. That is probably harmless, but it deserves a look.

A test should start an endless shake, start a second with `s` 3 and `c` 5, and assert that only the second is left and that the layers return to their original positions after it. A second test should run the later command through `Skip` and expect no shake at all. A third should start a flash with `def` 1 during a shake, once through `Do` and once through `Skip`, and expect the shake to go on both times.

@@ -8,8 +8,10 @@
     /// 0 shakes the Setting.shakeLayerName layers by up to "s" pixels (default 10) for "c" ticks;
     /// 1 flashes a cover of colour "col" (a colour name, default white) at alpha "a" (default
     /// 0.5) "c" times, holding the script with the "w" flag.
-    /// A count of 0 (the default) runs until FinishEffect. Effects are left out while
-    /// fast-forwarding.
+    /// A count of 0 (the default) runs until FinishEffect. Only one shake runs at a time: a new
+    /// one first ends the shake still running, even an endless one. Flashes may overlap.
+    /// Effects are left out while fast-forwarding, but a shake left out still ends the one
+    /// it would have replaced.
     /// </summary>
     public class StartEffect : Plugin
     {
@@ -19,13 +21,28 @@
         {
         }
 
+        public override void Skip(Dictionary<string, string> option, Actor.SystemOption systemOption)
+        {
+            // The new shake is left out, but the one it replaces must not outlive it.
+            if (IsShake(option))
+            {
+                Layer layer = LayerManager.GetLayerComponent<Layer>(Parser.LAYER_EFFECT);
+                FinishShakes(layer);
+            }
+
+            base.Skip(option, systemOption);
+        }
+
         public override void Do(Dictionary<string, string> option, Actor.SystemOption systemOption)
         {
             Layer layer = LayerManager.GetLayerComponent<Layer>(Parser.LAYER_EFFECT);
             int count = FadeIn.GetInt(option, "c", 0);
 
-            if (FadeIn.GetInt(option, "def", 0) == 0)
+            if (IsShake(option))
             {
+                // Before the new shake joins the layer, so that it starts from the layers at rest.
+                FinishShakes(layer);
+
                 GameObject obj = new GameObject("Effect_mode0");
                 layer.AddChild(obj);
                 obj.AddComponent<Effect_mode0>().Initialize(actor, Setting.fps, count, FadeIn.GetInt(option, "s", 10), Setting.shakeLayerName);
@@ -38,6 +55,22 @@
 
             Effect_mode1 effect = ObnedorTools.CreateFromResourcePrefabInParent<Effect_mode1>(MODE1_PREFAB, layer.gameObject);
             effect.Initialize(actor, Setting.fps, layer, count, sp.GetColor(col), option.ContainsKey("w"), alpha);
+        }
+
+        private static bool IsShake(Dictionary<string, string> option)
+        {
+            return FadeIn.GetInt(option, "def", 0) == 0;
+        }
+
+        /// <summary>
+        /// Ends the shakes still running on the given layer; flashes go on.
+        /// </summary>
+        private static void FinishShakes(Layer layer)
+        {
+            foreach (Effect_mode0 shake in layer.GetComponentsInChildren<Effect_mode0>())
+            {
+                shake.Finish();
+            }
         }
     }
 
